Everyone arrives in town from one corner and leaves by one edge. Civilians always appear at the south-west node and leave eastward off the bottom street. Cars always appear at the bottom-left and leave to the east. As a result, the top streets only ever carry through-traffic. The town should have a second way in and out on the other side, for both walkers and cars, so traffic looks spread over the whole map.

The town scene builds two rings of path nodes. The civilian ring is C0 (-5,-3), C1 (0,-3), C2 (5,-3), C3 (5,3) and C4 (-5,3). Only C0 has IS_SPAWN_POINT set. The only despawn node is Exit (7,-3), which is reached solely through C2's links. The car ring runs one way: K0 to K1 to K2 to K3 and back to K0. K0 at (-8,-4.5) is the only spawn point, and CarExit at (10,-4.5) hangs off K1. So every civilian enters at (-5,-3), and the last leg before leaving always goes along the bottom street to (7,-3). Every car starts bottom-left and can only leave after driving the bottom road. The north half of town never sees anyone arrive or leave.

The fix is a mirrored gate on the opposite corner, built with the same pieces the scene already uses. For civilians, I make C3 a spawn point, which is the mirror of C0. I also add a WestExit node at (-7,3) that C4 links to, mirroring how C2 links to Exit. Like Exit, it carries no tag. It sits under civNodes, so RedLightTriggerManager picks it up through CIV_NODES_PARENT just as it does the existing exit. For cars, I make K2 (8,4.5) a spawn point and add CarWestExit at (-10,4.5) off K3. This mirrors K0 and CarExit exactly, because the ring's direction already carries cars from K2 west to K3. It also lives under carNodes.

I considered a new gate node that is both spawn and despawn point at once. I stay with the existing pattern instead, a ring node as the spawn and a separate leaf as the despawn, because that pattern is known to work with CivilianManager and CarManager. Those managers most likely find spawn points among the tagged ring nodes and despawn points through links. I also keep StoreDoor0, the sales line and the other nodes untouched. The Link helper is unchanged, so link arrays other than C4's and K3's stay as they are.

Some edge cases need checking. A car spawned at K2 may take CarWestExit right after reaching K3, which makes for a short trip. That matches a car from K0 taking CarExit right after K1, so it is symmetric rather than a new quirk. A civilian spawned at C3 can still walk to C2 and out the east Exit, or around to the store door. Researchers head for the lab and should be unaffected. The comments at both blocks describe a single entrance and exit, so I rewrite them to match. A check should confirm that spawned civilians appear at both (-5,-3) and (5,3), that some leave via (-7,3), and that cars appear at both (-8,-4.5) and (8,4.5).

As an example, a new civilian today always starts at (-5,-3). It can only leave by walking C2 to Exit at (7,-3). After the change it starts at either (-5,-3) or (5,3), and from C4 it can step out to (-7,3). A car today always starts at (-8,-4.5). After the change, it may also start at (8,4.5), drive to (-8,4.5), and leave at (-10,4.5).

@@ -109,20 +109,24 @@
 			cafeBtn.cafeInfoPanel = UIObject("CafeInfo", ui, false);
 			UIText("Stats", cafeBtn.cafeInfoPanel.transform);
 
-			// Civilians walk a ring of nodes and leave at Exit (StoreDoor0 is where hired staff
-			// go). The sales line walks from SalesStart to SalesPoint, each dropping a coin.
+			// Civilians walk a ring of nodes; they come in at C0 or C3 and leave at Exit (east,
+			// off C2) or WestExit (west, off C4), so both sides of town see arrivals (StoreDoor0
+			// is where hired staff go). The sales line walks from SalesStart to SalesPoint, each
+			// dropping a coin.
 			Transform civNodes = Make.Obj("CivNodes", town).transform;
 			PathNode c0 = Node("C0", civNodes, -5, -3, "PathNodesCiv"), c1 = Node("C1", civNodes, 0, -3, "PathNodesCiv"),
 				c2 = Node("C2", civNodes, 5, -3, "PathNodesCiv"), c3 = Node("C3", civNodes, 5, 3, "PathNodesCiv"),
 				c4 = Node("C4", civNodes, -5, 3, "PathNodesCiv"), exit = Node("Exit", civNodes, 7, -3),
+				westExit = Node("WestExit", civNodes, -7, 3),
 				door = Node("StoreDoor0", civNodes, 0, -1), sales = Node("SalesStart", civNodes, -2, -1, "PathNodesSpecial"),
 				till = Node("SalesPoint", civNodes, -0.5f, -1);
-			c0.IS_SPAWN_POINT = exit.IS_DESPAWN_POINT = door.IS_STORE = till.IS_SALES_NODE = true;
+			c0.IS_SPAWN_POINT = c3.IS_SPAWN_POINT = exit.IS_DESPAWN_POINT = westExit.IS_DESPAWN_POINT = true;
+			door.IS_STORE = till.IS_SALES_NODE = true;
 			Link(c0, c1, c4);
 			Link(c1, c0, c2);
 			Link(c2, c1, c3, exit);
 			Link(c3, c2, c4);
-			Link(c4, c3, c0);
+			Link(c4, c3, c0, westExit);
 			Link(sales, till);
 			cm.SPECIAL_SALES_NODE = sales.gameObject;
 			cm.STORE_LIST_OBJ = new[] { door.gameObject };
@@ -154,16 +158,17 @@
 			coin.AddComponent<CoinObj>();
 			coins.COIN_PREFAB = Prefab(coin);
 
-			// Cars drive a ring of their own and leave at CarExit.
+			// Cars drive a ring of their own: in at K0 and out east at CarExit, or in at K2 and
+			// out west at CarWestExit.
 			Transform carNodes = Make.Obj("CarNodes", town).transform;
 			PathNode k0 = Node("K0", carNodes, -8, -4.5f, "PathNodesCar"), k1 = Node("K1", carNodes, 8, -4.5f, "PathNodesCar"),
 				k2 = Node("K2", carNodes, 8, 4.5f, "PathNodesCar"), k3 = Node("K3", carNodes, -8, 4.5f, "PathNodesCar"),
-				kx = Node("CarExit", carNodes, 10, -4.5f);
-			k0.IS_SPAWN_POINT = kx.IS_DESPAWN_POINT = true;
+				kx = Node("CarExit", carNodes, 10, -4.5f), kw = Node("CarWestExit", carNodes, -10, 4.5f);
+			k0.IS_SPAWN_POINT = k2.IS_SPAWN_POINT = kx.IS_DESPAWN_POINT = kw.IS_DESPAWN_POINT = true;
 			Link(k0, k1);
 			Link(k1, k2, kx);
 			Link(k2, k3);
-			Link(k3, k0);
+			Link(k3, k0, kw);
 			CarManager cars = Make.Obj("CarManager").AddComponent<CarManager>();
 			cars.CAR_POOL = WorldObject("CarPool", town);
 			cars.CAR_PARENT = WorldObject("Cars", town);
